The sleep action's apply logic is harder to follow than its small job warrants. Settings are rejected in two different ways, all the real work sits inside a nested block, and the settings class spells out a starting delay it would have anyway. Make this code flatter and free of repetition, so it is easy to check, with the same behaviour for every settings object and delay.

ApplyAction has to answer one question before it does anything: are these settings usable? At present it answers in two styles. A null settings object leaves through an early return, while an object of the wrong type fails the GetType comparison, skips the whole braced block and falls off the end of the method. Both outcomes are the same silent no-op, but a reader has to reach the closing brace to confirm that nothing happens for the second one. The comment above the comparison even has to explain that null was dealt with earlier.

I want a single guard at the top that returns when settings is null or when its runtime type differs from SettingType. The null test has to come first in that condition, because the short circuit is what keeps GetType from being called on null. After the guard, the cast, the logging check and the pause can sit at method level in their present order. The comment has to change too, since null no longer returns at a separate, earlier point.

The tempting shortcut is a pattern such as "is SleepActionSettings", which would cover null and type together. I am not taking it, because it also accepts subclasses, whereas the present comparison demands the exact type. That would turn an ignored object into one that pauses the thread, which is a behaviour change and not a simplification. Comparing against SettingType also keeps the check tied to the type the action advertises.

The settings class has a similar redundancy. Its constructor only assigns 0 to DelayInMilliseconds, which an int property holds anyway. Without it, the compiler supplies a public parameterless constructor, so the popup view model, which creates the settings with no arguments and then sets the delay, still compiles and starts from the same value. The property keeps its name and type, so already saved settings should probably load as before. The property's comment about defaulting to 0 also stays true.

Concrete inputs come out the same both ways. Settings with a delay of 1500 resolve ILinkLoggingEnabled, publish the log entry if it is enabled, then block for 1.5 seconds. A delay of 0 or -1 still goes through the logging step but never reaches Thread.Sleep, because the greater-than-zero test is untouched. Passing the string "abc" today skips the block; with the guard it returns at once, and in neither case is the container asked for anything. A test should pin down that null, a foreign object and an instance of a derived settings class all return without resolving or publishing, that a delay of 0 still publishes when logging is enabled, and that a new SleepActionSettings reports 0.

@@ -41,28 +41,23 @@
 
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
-            if (settings == null)
+            // Exact runtime type match: null and any other settings object are silently ignored.
+            if (settings == null || settings.GetType() != SettingType)
                 return;
-            // Exact runtime type match: null returns earlier, and any other settings object is
-            // silently ignored.
-            if (settings.GetType() == SettingType)
-            {
-                SleepActionSettings sleepsetting = (SleepActionSettings)settings;
-                
-                var l = _Container.Resolve<PriraVik.Desktop.Integration.GUI.Models.ILinkLoggingEnabled>();
-                // The log entry is published before the pause, so it marks the start of the wait
-                // rather than its end.
-                if (l.Enabled)
-                    this._EventAggregator.GetEvent<LogAction>().Publish(new ActionLogPayload() { Name = "Running Action: " + Description, Values = Values });
 
-                // Zero or negative delays skip the sleep. This also keeps negatives away from
-                // Thread.Sleep, which waits forever on -1 and throws on any other negative. A
-                // value of 1500 blocks the thread for 1.5 seconds.
-                if (sleepsetting.DelayInMilliseconds > 0)
-                    Thread.Sleep(sleepsetting.DelayInMilliseconds);
+            SleepActionSettings sleepsetting = (SleepActionSettings)settings;
 
-                
-            }
+            var l = _Container.Resolve<PriraVik.Desktop.Integration.GUI.Models.ILinkLoggingEnabled>();
+            // The log entry is published before the pause, so it marks the start of the wait
+            // rather than its end.
+            if (l.Enabled)
+                this._EventAggregator.GetEvent<LogAction>().Publish(new ActionLogPayload() { Name = "Running Action: " + Description, Values = Values });
+
+            // Zero or negative delays skip the sleep. This also keeps negatives away from
+            // Thread.Sleep, which waits forever on -1 and throws on any other negative. A
+            // value of 1500 blocks the thread for 1.5 seconds.
+            if (sleepsetting.DelayInMilliseconds > 0)
+                Thread.Sleep(sleepsetting.DelayInMilliseconds);
         }
 
         public Type ControlForEditing
@@ -123,14 +118,6 @@
         /// optional logging.
         /// </summary>
         public int DelayInMilliseconds { get; set; }
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SleepActionSettings()
-        {
-            DelayInMilliseconds = 0;
-        }
-
     }
     #endregion
 
